Signing in cannot be done from the keyboard. The return key on the username or phone number leads nowhere in particular, and on the password or code it never starts the login, so every step needs a tap. Switching between the two login forms while typing also loses the cursor. Where the keyboard has a return key, it should move from the first entry to the second, and from the second start the same login as the button, or go to whichever entry is still empty. Switching forms mid-entry should put the cursor in the matching entry of the other form.

The page holds two small forms, each with two entries: user and pass for password mode, UnderLine_Iphone and UnderLine_Sms for SMS mode. Where these entries are set up, they get a placeholder, colours and, for the SMS pair, a keyboard type, but no return key type and no reaction to the return key. The framework then treats return as the end of editing. For a form with exactly two fields and one button, that is the one thing the user least wants at that moment.

The login button is the second half of the gap. It is a local variable in InitData, so no other method of the page can ask whether it is enabled or run what it is bound to. The only way to start a login is a tap on it. If the return key is to do the same job, the page has to keep hold of that button.

The third part sits in Btn_LoginType_Clicked. It sets LoginType, changes the button text and flips four IsVisible values. It never looks at which entry has the cursor. When the user is in the username and taps the switch, the layout containing the focused entry disappears, and the page does not say where typing should continue. The platform decides, and usually that means the user must tap again.

My plan is to mark the first entry of each form with ReturnType.Next and the last with ReturnType.Go, and to handle Completed on all four. Two handlers are enough: one for first entries and one for last entries. Both use the sender to tell which form they belong to. That keeps the two forms symmetrical without writing four nearly equal methods.

I considered deciding by LoginVM.Instance.LoginType instead, since the switch handler already compares it. I prefer the sender. The type lives on a shared instance, while the entries belong to this page, and callers do build new Login pages in several places. A fresh page could therefore meet a type left over from an earlier one. An entry that raises Completed is by definition the one the user is typing in, so the sender cannot disagree with the screen.

For the last entry, I want the keyboard to be another way to press the button, not a second login path. So btnLogin becomes a field, and the return key reads IsEnabled, Command and CommandParameter from it. The comment beside the button says that IsEnabled follows LoginIsEnabled, which means a disabled button blocks the return key too. Calling the view model directly would mean repeating the parameter and the enabled check in another spot, where they could drift apart.

The constructor creates the other controls before InitData configures them, so btnLogin should follow that pattern. Its object initializer then turns into plain assignments with the same text, colours, height request, margin and font size. The bindings that follow it keep working because the name is unchanged. It stays private, as nothing outside the page needs it.

Go with something missing deserves care. If the account entry is empty, starting the login is pointless, and moving the cursor to that entry tells the user what is lacking. If the last entry itself is empty, the cursor should simply return there, since the framework may have dropped focus when return was pressed. I test with string.IsNullOrEmpty rather than a whitespace check: the page should not judge what a valid password is. A tap on the button keeps going straight to the command, whatever the entries hold.

Take the password form with "zhang" as username and "abc1" as password. At present, return on the username has no handler on this page, and return on the password does not run the command. Afterwards, return on the username focuses pass, and return on pass finds both texts filled, checks the button and executes its command with its parameter. In the SMS form with an empty phone number and "1234" as code, return on the code moves to UnderLine_Iphone and no login starts.

For the mode switch, the focused entry has to be read before any layout is hidden, because hiding it may clear the focus. So each branch first works out the matching entry: username to phone number, password to code, and the reverse. With LoginType at "PassWord" and the cursor in pass, the target is UnderLine_Sms. The visibility changes run as they do now, and the focus request comes last. If neither entry of the form being left has the cursor, the target is null and nothing is focused, so a switch with the keyboard closed does not make it pop up.

I post the focus request through Device.BeginInvokeOnMainThread rather than calling Focus at once. There are two reasons. After a switch, the target has only just become visible, and the platform should get a chance to process that. After a Next key, the platform may also run its own search for a following field, and a posted request lands after it, so the page's choice wins. A single helper for this also gives the null case one home.

The keyboards differ by platform. UnderLine_Iphone uses Keyboard.Telephone and UnderLine_Sms uses Keyboard.Numeric, and on iOS those pads have no return key. There the SMS form gains only the cursor move on switching, while the password form gains everything. Adding a toolbar above the iOS pads would need platform code, probably in the entry's renderer, so I leave that alone. I should also check that this renderer does not override the return key type; if it does, the key's label may differ, though Completed should still arrive.

Repeated presses are worth a thought. A quick second press of return could reach the command twice, just as two quick taps could. I do not add a click-timing guard, because the login command probably has its own protection, and a shared timer consulted twice might swallow the first attempt. Following IsEnabled and CanExecute gives the keyboard the same protection as the button, no more and no less.

Tests should pin down the routes rather than the looks. Return on each first entry focuses the second entry of the same form, even when LoginType names the other mode. Return on a last entry executes the command once with the button's parameter when both texts are present, and not at all when the button is disabled, the command refuses, or either text is empty. Switching with each of the four entries focused lands on its partner, and switching with none focused requests no focus.

@@ -81,6 +81,12 @@
 		public Button btnSms;
 
 		/// <summary>
+		/// Kept as a field so the return key on the last entry of either form can start the login
+		/// under the same conditions as a tap on the button.
+		/// </summary>
+		private Button btnLogin;
+
+		/// <summary>
 		/// The checkbox is driven two ways: through the PrivacyChecked binding and directly by
 		/// CheckSHowPrivacyPolicy.
 		/// </summary>
@@ -119,6 +125,7 @@
 			titlebgStack = new StackLayout();
 			Btn_LoginType = new Button();
 			btnSms = new Button();
+			btnLogin = new Button();
 			AgreePrivacyCheckbox = new MedCheckBox();
 			NavigationHelper.SetNavigation(this);
 			// Resize mode makes the Android window shrink when the keyboard opens. InitData wraps
@@ -180,6 +187,9 @@
 			user.BorderColor = Color.White;
 			user.HorizontalOptions = LayoutOptions.FillAndExpand;
 			user.Placeholder = "用户名";
+			// The return key walks down the form: Next on the first entry, Go on the last one.
+			user.ReturnType = ReturnType.Next;
+			user.Completed += FirstEntry_Completed;
 			user.PlaceholderColor = Color.FromHex("B2B2B2");
 			loginnameLayout.Children.Add(userIcon);
 			loginnameLayout.Children.Add(user);
@@ -206,20 +216,19 @@
 			pass.TextColor = Color.FromHex(App.NormarTextColor);
 			pass.FontSize = App.NormarTextSize;
 			pass.Placeholder = "密码";
+			pass.ReturnType = ReturnType.Go;
+			pass.Completed += LastEntry_Completed;
 			pass.PlaceholderColor = Color.FromHex("B2B2B2");
 			passwordRowLayout.Children.Add(passwordIcon);
 			passwordRowLayout.Children.Add(pass);
 			loginPassLayout.Children.Add(passwordRowLayout);
-			Button btnLogin = new Button
-			{
-				Text = "登录",
-				TextColor = Color.FromHex("FFFFFF"),
-				BackgroundColor = Color.FromHex("007de4"),
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				HeightRequest = App.ScreenHeight * 0.07,
-				Margin = new Thickness(0.0, App.ScreenHeight * 0.036, 0.0, 0.0),
-				FontSize = App.MaxTextSize
-			};
+			btnLogin.Text = "登录";
+			btnLogin.TextColor = Color.FromHex("FFFFFF");
+			btnLogin.BackgroundColor = Color.FromHex("007de4");
+			btnLogin.HorizontalOptions = LayoutOptions.FillAndExpand;
+			btnLogin.HeightRequest = App.ScreenHeight * 0.07;
+			btnLogin.Margin = new Thickness(0.0, App.ScreenHeight * 0.036, 0.0, 0.0);
+			btnLogin.FontSize = App.MaxTextSize;
 			// LoginCommand always receives the fixed string parameter set on the next line. The
 			// button's IsEnabled state follows LoginIsEnabled.
 			btnLogin.SetBinding(Button.CommandProperty, "LoginCommand");
@@ -274,6 +283,10 @@
 			UnderLine_Iphone.BorderColor = Color.White;
 			UnderLine_Iphone.HorizontalOptions = LayoutOptions.FillAndExpand;
 			UnderLine_Iphone.Placeholder = "手机号";
+			// The iOS phone and number pads have no return key, so there this only matters for
+			// hardware keyboards.
+			UnderLine_Iphone.ReturnType = ReturnType.Next;
+			UnderLine_Iphone.Completed += FirstEntry_Completed;
 			UnderLine_Iphone.PlaceholderColor = Color.FromHex("B2B2B2");
 			LoginPhoneLayout.Children.Add(phoneIcon);
 			LoginPhoneLayout.Children.Add(UnderLine_Iphone);
@@ -285,6 +298,8 @@
 			UnderLine_Sms.TextColor = Color.FromHex(App.NormarTextColor);
 			UnderLine_Sms.FontSize = App.NormarTextSize;
 			UnderLine_Sms.Placeholder = "验证码";
+			UnderLine_Sms.ReturnType = ReturnType.Go;
+			UnderLine_Sms.Completed += LastEntry_Completed;
 			UnderLine_Sms.PlaceholderColor = Color.FromHex("B2B2B2");
 			UnderLine_Sms.Keyboard = Keyboard.Numeric;
 			if (Device.RuntimePlatform == "iOS")
@@ -533,22 +548,88 @@
 			// leaves the page and the view model unchanged.
 			if (LoginVM.Instance.LoginType.Equals("PassWord"))
 			{
+				// The focus has to be read before the layouts are hidden, because hiding an entry
+				// may clear it.
+				UnderLineEntry next = MatchingEntry(user, pass, UnderLine_Iphone, UnderLine_Sms);
 				LoginVM.Instance.LoginType = "SMS";
 				Btn_LoginType.Text = "用密码登录";
 				loginnameLayout.IsVisible = false;
 				loginPassLayout.IsVisible = false;
 				LoginPhoneLayout.IsVisible = true;
 				loginSMSLayout.IsVisible = true;
+				FocusEntry(next);
             }
 			else if (LoginVM.Instance.LoginType.Equals("SMS"))
 			{
+				UnderLineEntry next = MatchingEntry(UnderLine_Iphone, UnderLine_Sms, user, pass);
 				LoginVM.Instance.LoginType = "PassWord";
 				Btn_LoginType.Text = "用验证码登录";
 				LoginPhoneLayout.IsVisible = false;
 				loginSMSLayout.IsVisible = false;
 				loginnameLayout.IsVisible = true;
 				loginPassLayout.IsVisible = true;
-			}
+				FocusEntry(next);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the other form that matches the focused one, or null when neither
+		/// entry of the form being left has the focus.
+		/// </summary>
+		private static UnderLineEntry MatchingEntry(UnderLineEntry first, UnderLineEntry last, UnderLineEntry otherFirst, UnderLineEntry otherLast)
+		{
+			if (first.IsFocused)
+			{
+				return otherFirst;
+			}
+			return last.IsFocused ? otherLast : null;
+		}
+
+		/// <summary>
+		/// The sender tells which form is in use, so LoginType is not consulted here.
+		/// </summary>
+		private void FirstEntry_Completed(object sender, EventArgs e)
+		{
+			FocusEntry(sender == UnderLine_Iphone ? UnderLine_Sms : pass);
+		}
+
+		/// <summary>
+		/// Starts the login once both entries of the form are filled. Otherwise the cursor goes to
+		/// the first empty one.
+		/// </summary>
+		private void LastEntry_Completed(object sender, EventArgs e)
+		{
+			bool isSms = sender == UnderLine_Sms;
+			UnderLineEntry first = isSms ? UnderLine_Iphone : user;
+			UnderLineEntry last = isSms ? UnderLine_Sms : pass;
+			if (string.IsNullOrEmpty(first.Text))
+			{
+				FocusEntry(first);
+			}
+			else if (string.IsNullOrEmpty(last.Text))
+			{
+				FocusEntry(last);
+			}
+			else if (btnLogin.IsEnabled && btnLogin.Command != null && btnLogin.Command.CanExecute(btnLogin.CommandParameter))
+			{
+				// Command and parameter are read from the button, so both ways to log in stay the
+				// same.
+				btnLogin.Command.Execute(btnLogin.CommandParameter);
+			}
+		}
+
+		private void FocusEntry(UnderLineEntry entry)
+		{
+			if (entry == null)
+			{
+				return;
+			}
+			// Posted, so it runs after a visibility change and after any focus move the platform
+			// makes for the return key itself.
+			Device.BeginInvokeOnMainThread(delegate
+			{
+				entry.Focus();
+			});
 		}
 
 
